On a contract payment line, changing Quantity or UnitPrice after Amount has been filled in leaves Amount at its old figure, so the line contradicts itself. An Amount that equals quantity times unit price should stay in step when either one changes, and listeners should be told. An Amount entered as something else, or as zero, must stand, and filling a fresh line must give the same values as today.

The Quantity and UnitPrice setters store their own value and raise their own notification, and neither touches the amount field. Amount holds only what was last assigned to it. With Quantity 3, UnitPrice 10 and Amount 30, setting Quantity to 4 leaves Amount at 30, and nothing tells a bound screen that the figure no longer fits the line.

The obvious cure is to make Amount a pure product, but it has a public setter, and a payment can probably be agreed at a figure other than quantity times price. Multiplying in both setters unconditionally would overwrite such a figure. So I let the line remember whether Amount agrees with the product. If it does, a change to either factor recomputes it; if not, the assigned value stands. In the example, Quantity 4 now gives Amount 40, followed by the same notification the Amount setter raises. Had Amount been 25, it would still be 25.

Zero needs care. On a fresh line all three numbers are 0, so a plain comparison would report agreement, and a line filled with Amount 0 first, then Quantity 3 and UnitPrice 10, would end at 30. I therefore don't count a zero Amount as agreement. A fresh line then ends with exactly the values assigned to it, whatever the order. If Amount comes before the factors, agreement is noticed once the second factor arrives, and later changes follow from there. Remembering the state, instead of comparing afresh each time, also matters when Quantity is cleared: Amount drops to 0 with it, and entering 5 afterwards brings it to 50.

The recalculation runs after the factor's own notification. If a listener responds to Quantity by assigning a rounded Amount, that assignment updates the state first, and a figure that differs from the product is left alone. The comparison is exact by value: 30.00 matches 3 times 10, but 10.00 does not match 3 times 3.333, so rounded amounts count as entered by hand. I prefer that to guessing a tolerance or a currency's decimals. One consequence for callers is that assigning an agreeing Amount and then changing Quantity no longer preserves the old figure; they have to assign Amount last. A product beyond the decimal range would also now throw from these setters when Amount is nonzero, which no realistic payment line should reach.

The remark on the amount field says it is never computed, so it has to change too. Tests should pin down the 30 to 40 case through each factor, including the extra notification, the 25 that stays 25, and an explicit 0 that stays 0. They should also cover Quantity going to 0 and back, and a fresh line filled with Amount first and with Amount last.

@@ -28,9 +28,15 @@
         private decimal quantity;
         private decimal unitPrice;
         /// <summary>
-        /// Amount is not computed from Quantity and UnitPrice; it holds only what a caller assigns.
+        /// Amount holds what a caller assigns. While that agrees with Quantity times UnitPrice, a
+        /// change to either of them recomputes it.
         /// </summary>
         private decimal amount;
+        /// <summary>
+        /// True once a nonzero Amount has matched Quantity times UnitPrice, until a caller assigns
+        /// an Amount that does not.
+        /// </summary>
+        private bool amountFollowsPrice;
         private string opUser;
         private DateTime? opDate;
         private string tzUser;
@@ -51,13 +57,36 @@
         public string cmname { [MethodImpl(MethodImplOptions.NoInlining)] get { return commodityName; } [MethodImpl(MethodImplOptions.NoInlining)] set { commodityName = value; RaisePropertyChanged(this, LookupResource(1392)); } }
         public string Specification { [MethodImpl(MethodImplOptions.NoInlining)] get { return specification; } [MethodImpl(MethodImplOptions.NoInlining)] set { specification = value; RaisePropertyChanged(this, LookupResource(1408)); } }
         public string unitcode { [MethodImpl(MethodImplOptions.NoInlining)] get { return unitCode; } [MethodImpl(MethodImplOptions.NoInlining)] set { unitCode = value; RaisePropertyChanged(this, LookupResource(5794)); } }
-        public decimal Quantity { [MethodImpl(MethodImplOptions.NoInlining)] get { return quantity; } [MethodImpl(MethodImplOptions.NoInlining)] set { quantity = value; RaisePropertyChanged(this, LookupResource(1420)); } }
-        public decimal UnitPrice { [MethodImpl(MethodImplOptions.NoInlining)] get { return unitPrice; } [MethodImpl(MethodImplOptions.NoInlining)] set { unitPrice = value; RaisePropertyChanged(this, LookupResource(1442)); } }
+        public decimal Quantity { [MethodImpl(MethodImplOptions.NoInlining)] get { return quantity; } [MethodImpl(MethodImplOptions.NoInlining)] set { quantity = value; RaisePropertyChanged(this, LookupResource(1420)); RefreshAmount(); } }
+        public decimal UnitPrice { [MethodImpl(MethodImplOptions.NoInlining)] get { return unitPrice; } [MethodImpl(MethodImplOptions.NoInlining)] set { unitPrice = value; RaisePropertyChanged(this, LookupResource(1442)); RefreshAmount(); } }
         /// <summary>
         /// Amount notifies with a different table index from InvoiceRecord.Amount, while cmname
         /// through UnitPrice share their indices with that class.
         /// </summary>
-        public decimal Amount { [MethodImpl(MethodImplOptions.NoInlining)] get { return amount; } [MethodImpl(MethodImplOptions.NoInlining)] set { amount = value; RaisePropertyChanged(this, LookupResource(328)); } }
+        public decimal Amount { [MethodImpl(MethodImplOptions.NoInlining)] get { return amount; } [MethodImpl(MethodImplOptions.NoInlining)] set { amount = value; amountFollowsPrice = AmountMatchesPrice(); RaisePropertyChanged(this, LookupResource(328)); } }
+        /// <summary>
+        /// A zero Amount never counts as a match, so filling a fresh line in any order keeps the
+        /// values that were assigned.
+        /// </summary>
+        private bool AmountMatchesPrice()
+        {
+            return amount != 0m && amount == quantity * unitPrice;
+        }
+        /// <summary>
+        /// Runs after Quantity or UnitPrice has notified, so an Amount assigned by a listener is
+        /// taken into account.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            if (!amountFollowsPrice)
+            {
+                amountFollowsPrice = AmountMatchesPrice();
+                return;
+            }
+            // The field is set directly so that a product of zero does not end the following.
+            amount = quantity * unitPrice;
+            RaisePropertyChanged(this, LookupResource(328));
+        }
         public string op_user { [MethodImpl(MethodImplOptions.NoInlining)] get { return opUser; } [MethodImpl(MethodImplOptions.NoInlining)] set { opUser = value; RaisePropertyChanged(this, LookupResource(142)); } }
         /// <summary>
         /// The nullable-date setters call the inherited NotifyPropertyChanged directly, skipping
